The event-panel tests repeat the same scene plumbing over and over. The constructor wires each button by hand: it adds an object with a given name and then sets it into the field with the matching name. It does the same for the icon and amount text pairs. The tests also query the analytics manager and look up the reward window in slightly different ways each time. This makes the setup long and makes new cases harder to write. The wiring and the probes should each be written once, with every existing assertion kept just as strict.

The constructor builds the event panel and the reward window by hand. Each of the four buttons takes its own Engine.Set call around a MapScene.Add<UISimpleButton>. Each button's object name is the field name without the underscore and with a capital first letter: "_start" holds "Start", "_reward" holds "Reward", "_take" holds "Take" and "_double" holds "Double". The icon and amount arrays are built inline as two-element arrays of MapScene.Add<Text> calls. The amounts array is also captured into _amounts in the same expression. That is a lot of ceremony for a fixed rule. The Text helper already covers the single-text case, and the same idea can cover these two.

The test bodies have a similar problem at the other end. Three tests reach through _scene.Get<AnalyticsManager>().Events. One takes .Single().Name, one takes .Last().Name and one passes the collection to Assert.Empty. Two tests ask whether the reward window is still open. One writes Assert.Null(GameObject.Find("Window")) and the other writes GameObject.Find("Window") != null. The comment explaining why Find returns null for hidden objects sits only next to the Start button check. The window checks rely on the same fact without saying so.

I want two small builders and two small probes. Texts(view, field, names) adds one Text per name in order, sets the array into the field and returns it. The constructor can then write `_amounts = Texts(view, "_amounts", "A0", "A1")` and `Texts(view, "_icons", "I0", "I1")`. Buttons(view, names) adds a UISimpleButton per name. It sets each button into the field made from "_" plus the name with a lower-case first letter. Buttons(panel, "Start", "Reward") and Buttons(view, "Take", "Double") then replace four lines. Analytics() yields the event names in order. WindowOpen() wraps the Find-not-null check, and its summary carries the note about inactive objects.

I considered a generic Set<T>(view, field, value) that returns its value. Each button line would still repeat the name twice, so it saves almost nothing. Deriving field names from object names does add a small rule. That rule is exactly what the existing names already follow, and the Buttons summary states it with the "Start" to "_start" example. I keep the existing Text helper as it is, because the _panel lambda uses it and its objects are named after their fields.

The order in which objects enter the scene must not change. Any lookup by name or any list the scene keeps could depend on it. Texts evaluates names.Select(...).ToArray() in array order, and Buttons uses foreach. So the sequence stays Start, Reward, Window, then I0, I1, A0, A1, _dublon, Take, Double, as it is now. The field values keep their types. The icon and amount fields still receive a Text[], and each button field still receives one UISimpleButton.

None of the assertions get weaker. `Assert.Equal("map.islands.start", Analytics().Single())` still fails unless exactly one event was sent and it has that name. Last() and Assert.Empty keep their meaning over the projected names. Those names are probably strings, since the tests compare them to string literals. Assert.Null(GameObject.Find("Window")) becomes Assert.False(WindowOpen()), which passes and fails in the same cases. In the Double theory, Assert.Equal(rope == 0, WindowOpen()) keeps the same boolean on both sides. Only the failure messages differ slightly.

Here are two worked cases. Under the present lines, the Complete case of the Double theory evaluates GameObject.Find("Window") != null to false, and rope == 0 is false, so the test passes. Under the new lines WindowOpen() returns the same false. In the Skipped case, rope is 0 and the window stays, so both sides are true before and after. For the insufficient-dublons theory, the events collection is empty today. Analytics() over it is an empty sequence, so Assert.Empty passes in both versions. If a start event were wrongly sent, both versions would fail.

Nothing outside these tests needs to change, and no production code is touched. The helpers should go next to Text and Saved, so the builders sit with the other builders and the probes with the other reader. Future cases should use WindowOpen() and Analytics() rather than going back to raw lookups. The Start button check stays an inline Find with its own comment, because it is the only place that looks for that button.

@@ -36,15 +36,13 @@
     {
         var panel = MapScene.Add<EventPanel>("Panel");
         _panel = new[] { "_name", "_description", "_price", "_dublon" }.Select(f => Text(panel, f)).ToArray();
-        Engine.Set(panel, "_start", MapScene.Add<UISimpleButton>("Start"));
-        Engine.Set(panel, "_reward", MapScene.Add<UISimpleButton>("Reward"));
+        Buttons(panel, "Start", "Reward");
         _scene.Set("_eventPanel", panel);
         var view = MapScene.Add<UIRewardView>("Window");
-        Engine.Set(view, "_icons", new[] { MapScene.Add<Text>("I0"), MapScene.Add<Text>("I1") });
-        Engine.Set(view, "_amounts", _amounts = new[] { MapScene.Add<Text>("A0"), MapScene.Add<Text>("A1") });
+        Texts(view, "_icons", "I0", "I1");
+        _amounts = Texts(view, "_amounts", "A0", "A1");
         Text(view, "_dublon");
-        Engine.Set(view, "_take", MapScene.Add<UISimpleButton>("Take"));
-        Engine.Set(view, "_double", MapScene.Add<UISimpleButton>("Double"));
+        Buttons(view, "Take", "Double");
         _scene.Set("_rewardView", view);
         var events = ScriptableObject.CreateInstance<MapEventsSettings>();
         events.Events = new[] { new EventData { Uid = "Shipwreck", DublonPrice = 5, Rewards = new[] { "Plank", "Rope" } } };
@@ -67,6 +65,26 @@
         return text;
     }
 
+    /// <summary>
+    /// Adds one Text object per name and sets them, in that order, into the array field of the view.
+    /// </summary>
+    private static Text[] Texts(object view, string field, params string[] names)
+    {
+        var texts = names.Select(n => MapScene.Add<Text>(n)).ToArray();
+        Engine.Set(view, field, texts);
+        return texts;
+    }
+
+    /// <summary>
+    /// Adds a button per name and sets it into the field named after it, so "Start" goes into
+    /// "_start".
+    /// </summary>
+    private static void Buttons(object view, params string[] names)
+    {
+        foreach (var name in names)
+            Engine.Set(view, "_" + char.ToLowerInvariant(name[0]) + name.Substring(1), MapScene.Add<UISimpleButton>(name));
+    }
+
     private EventPanelManager Open(int? dublons)
     {
         // With null nothing is written, so the folder holds no player and the game starts from a
@@ -84,6 +102,17 @@
     /// </summary>
     private PlayerJson Saved() => new PlayerManager(new LocalDataService(_scene.Folder)).GetPlayerJson();
 
+    /// <summary>
+    /// The names of the analytics events sent so far, in order.
+    /// </summary>
+    private IEnumerable<string> Analytics() => _scene.Get<AnalyticsManager>().Events.Select(e => e.Name);
+
+    /// <summary>
+    /// GameObject.Find skips inactive objects, so false means the reward window was hidden or
+    /// destroyed.
+    /// </summary>
+    private static bool WindowOpen() => GameObject.Find("Window") != null;
+
     [Fact]
     public void OpenShowsTheEventAndStartPaysForIt()
     {
@@ -98,7 +127,7 @@
         // GameObject.Find skips inactive objects, so null means the Start button was hidden or
         // destroyed.
         Assert.Null(GameObject.Find("Start"));
-        Assert.Equal("map.islands.start", _scene.Get<AnalyticsManager>().Events.Single().Name);
+        Assert.Equal("map.islands.start", Analytics().Single());
     }
 
     [Fact]
@@ -115,8 +144,8 @@
         Assert.Equal(new[] { 3, 5 }, new[] { saved.Stacks["Plank"], saved.Stacks["Rope"] });
         Assert.Equal(5, saved.Dublon);
         Assert.Null(saved.StartedEvent);
-        Assert.Null(GameObject.Find("Window"));
-        Assert.Equal("map.islands.done", _scene.Get<AnalyticsManager>().Events.Last().Name);
+        Assert.False(WindowOpen());
+        Assert.Equal("map.islands.done", Analytics().Last());
     }
 
     [Theory]
@@ -133,7 +162,7 @@
         // 3. On Skipped nothing is saved, GetValueOrDefault gives 0, and the window stays open.
         Assert.Equal(rope, Saved().Stacks.GetValueOrDefault("Rope"));
         Assert.Equal(new[] { "3", shown }, _amounts.Select(t => t.text));
-        Assert.Equal(rope == 0, GameObject.Find("Window") != null);
+        Assert.Equal(rope == 0, WindowOpen());
     }
 
     [Theory]
@@ -150,6 +179,6 @@
         Assert.Equal(shown, _panel[3].text);
         MapScene.Tap("Start");
         Assert.False(_scene.Get<MapEventsManager>().IsEventStarted());
-        Assert.Empty(_scene.Get<AnalyticsManager>().Events);
+        Assert.Empty(Analytics());
     }
 }
